While the player edits the arena squad, removing a pawn makes every later pawn slide one slot forward, and the replacement always lands at the end. Swapping the first member therefore changes the whole order, and the only way to keep it is to rebuild the squad.

A removed pawn should leave its slot empty while the others stay put, and the next pawn added should take the lowest empty slot. When the screen returns to view mode, remaining gaps should close up. Squads must still be saved with consecutive slot numbers starting from 1.

The squad being edited is one list, ReadyPawnsList, and a pawn's position in that list is its slot. SetReadyPawn draws element i in MyPawns[i], and the save uses i + 1 as EquipSlotIdx. That is simple, but it leaves nowhere to record that a slot is empty while a later one is filled. The list can only describe a squad packed against slot 0.

The effect shows up in both ClearReadyPawn methods, which take the element out of the list, so everything behind it moves up by one. InsertReadyPawn then adds the new pawn at the end. Each step is reasonable alone, but together they mean that replacing one member reorders the others, although the player only touched one slot.

Take three slots holding pawns with owned indices 101, 102 and 103. Today, clicking the first slot leaves the list as 102, 103, drawn in slots 0 and 1 with slot 2 blank. Adding 104 gives 102, 103, 104, so the new pawn is last and the two untouched pawns each have a different slot number from before. To get 104 into first place the player has to take out 102 and 103 as well and add everyone back in order.

What I want for the same clicks is slot 0 blank with 102 and 103 still in slots 1 and 2, and then 104 in slot 0. The saved order becomes 104, 102, 103, so only the first entry differs from the stored squad.

The most direct route would be to put null entries into ReadyPawnsList for empty slots. I decide against it because this list is read for more than drawing: the battle power sum, the tooltip lookup, the empty-squad check, the comparison with the stored squad and the rebuild after a save all treat its count as the number of pawns and every element as real. Each of them would need a null check or a different count, and a missed one would be an exception or a wrong slot number.

Instead I keep ReadyPawnsList free of gaps, exactly as its readers expect, and put a second list, ReadyPawnSlots, beside it, holding the slot each pawn stands in. After 101 is removed from the example, the pawns are 102, 103 and the slots are 1, 2. Only the code that draws, adds or removes has to know about the second list. Everything that reads the pawns as an ordered squad keeps working on the same kind of data.

The cost is an invariant: both lists have the same length, and the slots are ascending. Removal goes through one small method that takes the same index out of both, so the two ClearReadyPawn overloads cannot drift apart. It removes by index rather than by object, which is what the pairing needs, since the loops have already found the index. Dropping an element from an ascending list leaves it ascending.

Insertion has a useful property. I look for the lowest slot number that is not taken, starting at 0. Every slot below it is taken, so exactly that many pawns stand in front of it, and the slot number is also the right index in both lists. With slots 1, 2 the free slot is 0 and the pawn goes in at index 0; with slots 0, 2 the free slot is 1 and it goes in at index 1. No sorting or second search is needed. The existing check against MyPawns.Length still runs first, so whenever there is room the chosen slot is one that exists on screen.

With several gaps, the lowest one is filled first. If 101 and 103 are both removed, 102 stays in slot 1, the next pawn goes to slot 0 and the one after it to slot 2. I considered remembering the order of removal and filling the latest gap first, but the player cannot see that order on the screen, while the leftmost empty slot is easy to predict. For a squad without gaps the lowest free slot is the one after the last pawn, so plain adding behaves as it does now.

Gaps must not outlive edit mode. The save numbers pawns consecutively from 1, and I leave that alone, because the server may rely on it. If 101 is removed and the squad is completed without a replacement, 102 and 103 are saved as slots 1 and 2, just as today. The view would be misleading if it still showed them in slots 1 and 2 counted from 0, so returning to view mode resets the slots to 0, 1 and so on and redraws.

That return happens in two places: straight away in OnClicked_CompleteSquad when there is nothing to save, and in the reply handler once the server confirms. Both set the same four objects today, so I give them one shared method that also closes the gaps. The first path needs it too. With two stored pawns and three slots, a player can shuffle pawns until the original two stand in slots 1 and 2 in their original order; nothing counts as changed, yet slot 0 is empty.

If the save fails, the screen stays in edit mode and I leave the gaps as they are, since the player is still working on the squad and can fill the slot and try again. If the player removes a pawn while the reply is on its way, the handler still copies from a list without empty entries, so it stores what it would store today.

Blank slots keep their present look: the Pawn name with the slot number, no portrait and grade 0. The difference is that a blank slot can now be the first or the middle one. Clicking it should do nothing, since the click handler compares the name, read as a number, with the owned indices of the ready pawns. That relies on such a name never parsing to a real owned index, which already holds for trailing blank slots. The battle power is still recalculated on every redraw and depends only on which pawns are present. HHArenaScenePawnList probably only tracks which pawns are marked and not where they stand, but that is worth a check.

A test should pin down the three-pawn swap, with 104 ending up in slot 0 and the others unmoved, and the case with two gaps, which fill from the left. It should also cover completing with a gap open: the saved slot numbers run 1, 2 and the view shows the pawns from slot 0. Lastly, adding to a full squad must still return false, and ClearReadyPawn with an index that is not in the squad must still return true and leave both lists alone.

@@ -41,10 +41,17 @@
         public HHArenaScenePawnList PawnList;
 
         /// <summary>
-        /// Squad being edited, in slot order: element i is shown in MyPawns[i] and is sent with
-        /// EquipSlotIdx i + 1 when the squad is saved.
+        /// Squad being edited, in slot order and without gaps: element i is shown in
+        /// MyPawns[ReadyPawnSlots[i]] and is sent with EquipSlotIdx i + 1 when the squad is saved.
         /// </summary>
         private List<ClientExpeditionInfo> ReadyPawnsList = new List<ClientExpeditionInfo>();
+
+        /// <summary>
+        /// Slot that each pawn of ReadyPawnsList stands in, always as long as that list and
+        /// ascending. Removing a pawn in edit mode leaves its slot empty, so [0, 2] means that slot
+        /// 1 waits for a replacement; returning to view mode closes such gaps.
+        /// </summary>
+        private List<int> ReadyPawnSlots = new List<int>();
 
         public GameObject AremaRuleRoot;
         public GameObject AremaRewardRoot;
@@ -139,24 +146,47 @@
             // Fills the working list from the arena expeditions; the stored expeditions are
             // replaced only in OrganizePunitiveExpeditionDelegate through MyExpeditions.
             ReadyPawnsList = NetworkPlayer.GetExpeditions(MatchType.MT_Arena).CloneEx();
+            ResetReadyPawnSlots();
             SetReadyPawn();
         }
         /// <summary>
-        /// Slot i shows ReadyPawnsList[i] when it exists and is blanked otherwise. Each filled
-        /// slot's root object is renamed to the pawn's owned index, and that name is what
-        /// ClearReadyPawn(Transform) and OpenMyPawnTooltip parse back on click. Example: with 3
-        /// slots and 2 ready pawns, slots 0 and 1 take the pawns' indices and slot 2 is named
-        /// "Pawn02" with no portrait and grade 0.
+        /// Places the ready pawns side by side from slot 0 in their present order, which closes
+        /// every gap. The caller redraws.
+        /// </summary>
+        void ResetReadyPawnSlots()
+        {
+            ReadyPawnSlots.Clear();
+            for (int i = 0, max = ReadyPawnsList.Count; i < max; ++i)
+            {
+                ReadyPawnSlots.Add(i);
+            }
+        }
+        /// <summary>
+        /// Takes one pawn out of the squad together with its slot entry, so both lists stay
+        /// paired. The other pawns keep their slots. The caller redraws.
+        /// </summary>
+        void RemoveReadyPawnAt(int pawnIdx)
+        {
+            ReadyPawnsList.RemoveAt(pawnIdx);
+            ReadyPawnSlots.RemoveAt(pawnIdx);
+        }
+        /// <summary>
+        /// Slot i shows the ready pawn whose entry in ReadyPawnSlots is i and is blanked when there
+        /// is none. Each filled slot's root object is renamed to the pawn's owned index, and that
+        /// name is what ClearReadyPawn(Transform) and OpenMyPawnTooltip parse back on click.
+        /// Example: with 3 slots and 2 ready pawns in slots 0 and 2, those slots take the pawns'
+        /// indices and slot 1 is named "Pawn01" with no portrait and grade 0.
         /// </summary>
         void SetReadyPawn()
         {
             for (int i = 0, max = MyPawns.Length; i < max; ++i)
             {
-                if (ReadyPawnsList.Count > i)
-                {
-                    MyPawns[i].root.name = ReadyPawnsList[i].OwnedCharInfoIdx.ToString();
-                    HHGameHUDHelper.instance.SetPortrait(ReadyPawnsList[i].CID, ref MyPawns[i].Portrait);
-                    HHGameHUDHelper.SetGradeIcon(MyPawns[i].RankRoot, ReadyPawnsList[i].Grade, 0);
+                int pawnIdx = ReadyPawnSlots.IndexOf(i);
+                if (pawnIdx >= 0)
+                {
+                    MyPawns[i].root.name = ReadyPawnsList[pawnIdx].OwnedCharInfoIdx.ToString();
+                    HHGameHUDHelper.instance.SetPortrait(ReadyPawnsList[pawnIdx].CID, ref MyPawns[i].Portrait);
+                    HHGameHUDHelper.SetGradeIcon(MyPawns[i].RankRoot, ReadyPawnsList[pawnIdx].Grade, 0);
                 }
                 else
                 {
@@ -200,7 +230,7 @@
                 if (ReadyPawnsList[i].OwnedCharInfoIdx == OwnedIdx)
                 {
                     PawnList.ClearReadyPawn(OwnedIdx);
-                    ReadyPawnsList.Remove(ReadyPawnsList[i]);
+                    RemoveReadyPawnAt(i);
                     SetReadyPawn();
                     break;
                 }
@@ -216,7 +246,7 @@
             {
                 if (ReadyPawnsList[i].OwnedCharInfoIdx == OwnedIdx)
                 {
-                    ReadyPawnsList.Remove(ReadyPawnsList[i]);
+                    RemoveReadyPawnAt(i);
                     break;
                 }
             }
@@ -226,8 +256,8 @@
         /// <summary>
         /// Called by the pawn list through its delegate; the list gets false when the squad already
         /// fills every slot (e.g. 3 ready pawns for 3 slots), when the pawn is already in the
-        /// squad, or when the owned character cannot be found. Otherwise the pawn is appended to
-        /// the next free slot.
+        /// squad, or when the owned character cannot be found. Otherwise the pawn takes the lowest
+        /// free slot, so a replacement lands where a pawn was removed.
         /// </summary>
         public bool InsertReadyPawn(long OwnedIdx)
         {
@@ -246,7 +276,13 @@
 
             var PawnSet = new ClientExpeditionInfo();
             PawnSet.Set(info);
-            ReadyPawnsList.Add(PawnSet);
+            // Every slot below the lowest free one is taken, so that slot number is also the
+            // position that keeps both lists in slot order.
+            int slotIdx = 0;
+            while (ReadyPawnSlots.Contains(slotIdx))
+                ++slotIdx;
+            ReadyPawnsList.Insert(slotIdx, PawnSet);
+            ReadyPawnSlots.Insert(slotIdx, slotIdx);
             SetReadyPawn();
             return true;
         }
@@ -415,11 +451,22 @@
 
             if (RequestOrganizePunitiveExpedition() == false)
             {
-                DefaultRoot.SetActive(true);
-                PawnListRoot.SetActive(false);
-                btnSetSquad.gameObject.SetActive(true);
-                btnCompleteSetSquad.gameObject.SetActive(false);
-            }
+                ShowViewMode();
+            }
+        }
+        /// <summary>
+        /// Leaves edit mode. Gaps left by removed pawns are closed first, so the slots on screen
+        /// match the consecutive EquipSlotIdx values of the saved squad.
+        /// </summary>
+        void ShowViewMode()
+        {
+            ResetReadyPawnSlots();
+            SetReadyPawn();
+
+            DefaultRoot.SetActive(true);
+            PawnListRoot.SetActive(false);
+            btnSetSquad.gameObject.SetActive(true);
+            btnCompleteSetSquad.gameObject.SetActive(false);
         }
         public void OnClicked_ArenaReward()
         {
@@ -551,10 +598,7 @@
                         ExpeditionInfos.Add(pawnInfo);
                     }
                     NetworkPlayer.MyExpeditions(MatchType.MT_Arena, ExpeditionInfos);
-                    DefaultRoot.SetActive(true);
-                    PawnListRoot.SetActive(false);
-                    btnSetSquad.gameObject.SetActive(true);
-                    btnCompleteSetSquad.gameObject.SetActive(false);
+                    ShowViewMode();
                 }
                 else
                 {
